When a list is sorted by clicking a column header, nothing in the header shows it. After a click or two the user has to read down the rows to work out which column the list is sorted by and whether it runs up or down. The sorted column's header should carry a small arrow, pointing up for ascending and down for descending. The arrow should follow the sort to another column and disappear when sorting is reset. Clicking must work as it does now, including on the arrow itself, and existing callers should need no changes.

The click handler ends by clearing the sort descriptions and adding one new SortDescription with the property name and the direction. That is all that happens on a click: the rows move, and the header that caused it is left alone. The class summary says that the first click sorts ascending and the next click on the same header descending, so the direction really is a piece of state the user has to keep track of, yet it lives only in the collection of sort descriptions.

Take a column whose PropertyName is "Name", in a header 120 units wide. Under the present lines a first click leaves one description, "Name" with Ascending, and the header looks as it did before. A second click leaves "Name" with Descending, and the header still looks the same. With the new lines the descriptions are identical in both cases, but the first click also draws a triangle with its base from 56 to 64 at height 6 and its tip at 60, height 2. The second click draws it with the base at height 2 and the tip at height 6.

There are a few ways to show this. I could swap the header template, or expose the direction as a property that styles in XAML pick up. Both would ask every window with a sortable list to supply something, and replacing a template risks overriding one that is already set. Changing the header text would interfere with whatever content the column has. An adorner avoids all of that: it is drawn over the header, needs no markup, and leaves the column's own template and content untouched. So I put a small private adorner class inside GridViewSort, next to the only code that uses it.

The arrow has to be found again later, either because another column is clicked or because sorting is reset. GridViewSort is static and serves any number of lists, so a static field would mix them up. The class already keeps its settings in attached properties, and I do the same here with a private one on the ListView that holds the current arrow. Each list then remembers its own arrow, and nothing outside the class can set it.

ResetSorting needs attention as well. Today it only clears the sort descriptions, which would be enough if nothing else showed the sort; with an arrow in place, it would leave a header claiming an order that no longer applies. It therefore takes the arrow away after clearing. I know that a converter calls it on a row reference list, and that call keeps its form and its effect on the items. If that list has never been sorted by a click, the stored value is null and the removal does nothing, so calling it early on a fresh view is safe.

Moving the arrow is always a removal followed by a fresh one, even when the same header is clicked twice. I could keep the adorner and change its direction, but that needs a second path for the same header and an explicit redraw, for very little gain. With one path, at most one arrow is recorded per list, and the direction inside an arrow can be readonly.

Adorner layers bring their own edge cases. GetAdornerLayer returns null when there is no layer above the header, in which case the sort should still work, just without an arrow; since the sort description is added before the arrow is shown, it does. For removal I ask the arrow for its visual parent rather than searching upwards from the header, because the header may have left the tree in the meantime. If the layer is already gone, I simply forget the arrow.

The arrow lies on top of the header, so by default it could catch the mouse and a click on it would miss the header. Turning IsHitTestVisible off lets those clicks through. Narrow columns matter too: the triangle is 8 units wide, so a header 6 units wide gives a centre of 3 and nothing is drawn, while one exactly 8 wide still gets its arrow. Without that check the triangle would spill into the neighbouring header. I place it at the top centre, where it should rarely meet the header text, and take its colour from SystemColors so that it follows the system scheme.

One limit remains. The arrow records the last click, not the sort descriptions themselves, so code that changes those descriptions directly would not move it. ResetSorting is the intended way to drop a sort, so I accept that; whether anything else in the program touches the descriptions still has to be checked.

A test on an STA thread with a list in a shown window should pin down that one click leaves one adorner on the clicked header, that a click on a second column moves it there, and that ResetSorting leaves neither an adorner nor a sort description. It should also call ResetSorting on a list that was never shown and expect no exception. Resizing a sorted column is worth a look by hand, to see that the arrow stays centred.

@@ -1,6 +1,8 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace Tordadex.MsiEditor.Wpf.Controls.GridViewSorting
 {
@@ -8,6 +10,7 @@
     /// Sorting of a ListView with a GridView by clicking column headers. Set AutoSort on the
     /// ListView and PropertyName, the item property to sort by, on each sortable GridViewColumn.
     /// The first click on a header sorts ascending, the next click on the same header descending.
+    /// An arrow in the header of the sorted column shows the direction.
     /// </summary>
     public static class GridViewSort
     {
@@ -20,6 +23,12 @@
         public static readonly DependencyProperty PropertyNameProperty = DependencyProperty.RegisterAttached(
             "PropertyName",
             typeof(string),
+            typeof(GridViewSort));
+
+        // The arrow currently shown in one of the headers of a ListView, if any.
+        private static readonly DependencyProperty SortArrowProperty = DependencyProperty.RegisterAttached(
+            "SortArrow",
+            typeof(SortArrow),
             typeof(GridViewSort));
 
         public static bool GetAutoSort(ListView listView)
@@ -43,11 +52,12 @@
         }
 
         /// <summary>
-        /// Removes any sort, so the list shows its items in their source order again.
+        /// Removes any sort and its arrow, so the list shows its items in their source order again.
         /// </summary>
         public static void ResetSorting(ListView listView)
         {
             listView.Items.SortDescriptions.Clear();
+            RemoveSortArrow(listView);
         }
 
         private static void AutoSortPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -63,6 +73,36 @@
             {
                 listView.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(ColumnHeaderClick));
             }
+        }
+
+        private static void ShowSortArrow(ListView listView, GridViewColumnHeader header, ListSortDirection direction)
+        {
+            RemoveSortArrow(listView);
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(header);
+            if (layer != null)
+            {
+                var arrow = new SortArrow(header, direction);
+                layer.Add(arrow);
+                listView.SetValue(SortArrowProperty, arrow);
+            }
+        }
+
+        private static void RemoveSortArrow(ListView listView)
+        {
+            var arrow = (SortArrow)listView.GetValue(SortArrowProperty);
+            if (arrow == null)
+            {
+                return;
+            }
+
+            var layer = VisualTreeHelper.GetParent(arrow) as AdornerLayer;
+            if (layer != null)
+            {
+                layer.Remove(arrow);
+            }
+
+            listView.ClearValue(SortArrowProperty);
         }
 
         private static void ColumnHeaderClick(object sender, RoutedEventArgs e)
@@ -89,6 +129,38 @@
 
             sorts.Clear();
             sorts.Add(new SortDescription(propertyName, direction));
+            ShowSortArrow(listView, header, direction);
+        }
+
+        private sealed class SortArrow : Adorner
+        {
+            private readonly ListSortDirection direction;
+
+            public SortArrow(UIElement header, ListSortDirection direction)
+                : base(header)
+            {
+                this.direction = direction;
+                IsHitTestVisible = false; // clicks on the arrow must reach the header
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                double center = AdornedElement.RenderSize.Width / 2;
+                if (center < 4)
+                {
+                    return;
+                }
+
+                double baseY = direction == ListSortDirection.Ascending ? 6 : 2;
+                double tipY = direction == ListSortDirection.Ascending ? 2 : 6;
+                var sides = new PathSegment[]
+                {
+                    new LineSegment(new Point(center + 4, baseY), false),
+                    new LineSegment(new Point(center, tipY), false)
+                };
+                var triangle = new PathFigure(new Point(center - 4, baseY), sides, true);
+                drawingContext.DrawGeometry(SystemColors.ControlDarkDarkBrush, null, new PathGeometry(new[] { triangle }));
+            }
         }
     }
 }
